What each quest tab shows is decided in three separate places on the quests screen: skip points, the upper info panel and the empty-list hint each compare the selected tab id on their own, using repeated string literals. To learn how the clan tab behaves, you have to read all three, and a new or renamed tab is easy to handle in one and forget in another, where it silently falls back to defaults. Please bring the per-tab display rules together so that each tab is described once. What players see on every tab, including unknown ones, must stay exactly as it is.

Today the selected tab id is interpreted three times. The status update starts its skip-points flag from data.SelectedTab != "BONUS". IsUpperPanelAvailable switches on the same property with cases for "DAILY" and "CLAN". GetNoQuestText switches on it again with cases for "BONUS" and "CLAN". No two of these name the same set of tabs, so none of them gives the full behaviour of a tab.

The cost shows up when a tab changes. "BONUS" is absent from the panel switch and "DAILY" is absent from the hint switch, because in both cases the default happens to be right. That is correct but invisible: a reader can't tell a deliberate default from a forgotten case. If an id were renamed and only two of the three spots followed, nothing would fail to compile. The third would quietly take its default branch, and the tab would show, say, the generic hint instead of its own text.

What I want is a single description per tab with exactly three answers: whether skip points are allowed at all, whether the upper panel shows, and which localization key the empty hint uses. A small private struct, TabRules, holds those as readonly fields, and one static method, GetTabRules, builds it from a QuestStatusInfo. All three consumers then read a field instead of comparing strings, and the ids "BONUS", "DAILY" and "CLAN" are compared in one switch only.

I consider a dictionary keyed by tab id, since it looks like the obvious table. Two things speak against it. Some rules depend on the status as well as the id, because the daily panel needs ReceivedQuests > 0 and the clan panel needs IsClanMember, so the values would have to be delegates. Also, a dictionary lookup with a null key throws, whereas a switch over a null string goes to its default. The present switches tolerate a missing selection that way, and I want to keep that tolerance without an extra guard.

A subclass per tab with virtual members would also work, but for three short answers it spreads the rules out again, this time over several class bodies. Computing a plain value from the status keeps every tab on one or two adjacent lines. Naming the constructor arguments at each call matters here, because two neighbouring booleans would otherwise be unreadable and easy to swap.

The skip-points decision needs care, because only its first condition is about the tab. The others concern ads, the number of received quests and NumAvailableSkips being at least zero, and they apply to any tab that allows skips. So the struct carries only the permission, AllowsSkipPoints, and the remaining conditions stay where they are, in the same order and still combined with &=. That operator doesn't short-circuit across statements, so the ad visibility check is still evaluated on the bonus tab whenever hasNoAdsQuests is false, just as it is now.

The clan hint is the one irregular case. A non-member on "CLAN" gets string.Empty today, while a member gets the generic text. The rules hold keys and not finished texts, so I let a null key mean that the tab has no hint, and GetNoQuestText turns that into string.Empty. Keeping the Localization.GetText call in the view method also means that the status update, which only wants the first two answers, doesn't translate a string it never uses.

Take a status with SelectedTab "CLAN" and IsClanMember false. Under the present code the panel switch returns false, the hint is string.Empty, and the skip flag starts as true because "CLAN" differs from "BONUS". Under the new code GetTabRules yields AllowsSkipPoints true, ShowsUpperPanel false and a null EmptyHintKey, which gives the same three outcomes. With IsClanMember true, both versions show the panel and use the "QuestListEmptyHint" key.

Now take "DAILY" with ReceivedQuests at 3 and NumAvailableSkips at 2, no ad-less quest and the ad visible. The flag starts as true in both versions and the ad condition then turns it false, so the counter is hidden, while the panel shows because 3 is greater than 0. For "BONUS" the flag starts as false, the panel is off and the hint key is "quests/bonus_quest_desc", again on both sides. An id that matches nothing allows skips, hides the panel and uses the generic hint, which is what the three existing defaults amount to together.

There is one small difference in evaluation: asking for the hint on the daily tab now also reads ReceivedQuests, and asking for the skip permission on the clan tab reads IsClanMember. Those are probably plain values on the status object, so reading them early should cost nothing and change nothing. The struct is rebuilt on each call, which is negligible because the updates are driven by the mediator and not by a frame loop, as far as I can infer.

The public surface stays put. The mediator calls UpdateQuests, UpdateQuestStatus and UpdateBadges, and none of those signatures moves. IsUpperPanelAvailable is private, so it can go once its answer comes from the rules. The header comment has to change as well, since it describes display rules branching on the id in general, and it should now point at the single method. The comment above the skip-points flag should speak of the tab's rules, so that it doesn't become another place that names the excluded tab.

A test should pin the observable results and not the struct, because the struct is private. I would cover each of the three ids plus an unknown and a null one, with the clan tab taken both as member and non-member and the daily tab with zero and with some received quests. For each, it should check the panel flag, the hint text and the skip counter's visibility with the ad conditions satisfied. The most valuable rows are the clan non-member's empty hint and the null id, since those are the ones a later rewrite of the table would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Screen for the quest list: it turns button and tab clicks into signals for its mediator and
  * draws the quest list, the skip counter, the upper info panel and the empty-list hint from model
- * data. Display rules branch on the selected tab id ("BONUS", "DAILY", "CLAN"), so these strings
- * must match the ids the model builds.
+ * data. What each tab shows is decided once, in GetTabRules, by the selected tab id ("BONUS",
+ * "DAILY", "CLAN"), so these strings must match the ids the model builds.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message;
@@ -25,6 +25,23 @@
     {
         private const string QuestsBonusQuestDescKey = "quests/bonus_quest_desc";
         private const string QuestlistemptyHintKey = "QuestListEmptyHint";
+
+        // Everything on this screen that depends on which tab is selected.
+        private struct TabRules
+        {
+            public readonly bool AllowsSkipPoints;
+            public readonly bool ShowsUpperPanel;
+            // Localization key of the empty-list hint; null means the tab has no hint text.
+            public readonly string EmptyHintKey;
+
+            public TabRules(bool allowsSkipPoints, bool showsUpperPanel, string emptyHintKey)
+            {
+                AllowsSkipPoints = allowsSkipPoints;
+                ShowsUpperPanel = showsUpperPanel;
+                EmptyHintKey = emptyHintKey;
+            }
+        }
+
         public readonly Signal OnSkipInfo = new Signal();
         public readonly Signal OnBack = new Signal();
         public readonly Signal OnFindClan = new Signal();
@@ -69,11 +86,13 @@
 
         public void UpdateQuestStatus(QuestStatusInfo data, bool hasNoAdsQuests)
         {
-            // Skip points show only off the BONUS tab, when some quest lacks an ad or the
+            var tabRules = GetTabRules(data);
+
+            // Skip points show only on a tab that allows them, when some quest lacks an ad or the
             // quest-progress ad is not visible, with at least one quest received and a
             // non-negative skip count. Example: DAILY, 3 quests, 2 skips, ad visible and no
             // ad-less quest gives hidden.
-            var shouldShowSkipPoints = data.SelectedTab != "BONUS";
+            var shouldShowSkipPoints = tabRules.AllowsSkipPoints;
             shouldShowSkipPoints &= hasNoAdsQuests || !MenuContext.VideoAdStateService.IsVisible(VideoAdInGame.QuestProgress);
             shouldShowSkipPoints &= data.ReceivedQuests > 0;
             shouldShowSkipPoints &= data.NumAvailableSkips >= 0;
@@ -84,27 +103,32 @@
                 SkipPoints.Value.TrySetText(data.NumAvailableSkips.ToString());
             }
 
-            UpperInfoPanel.ActivateState(IsUpperPanelAvailable(data), data);
-        }
-
-        private bool IsUpperPanelAvailable(QuestStatusInfo data)
-        {
-            // Upper panel appears on DAILY only with quests received and on CLAN only for clan
-            // members; every other tab hides it.
-            switch (data.SelectedTab)
-            {
-                case "DAILY":
-                    return data.ReceivedQuests > 0;
-                case "CLAN":
-                    return data.IsClanMember;
-                default:
-                    return false;
-            }
+            UpperInfoPanel.ActivateState(tabRules.ShowsUpperPanel, data);
         }
 
         public void UpdateBadges(IList<QuestTabInfo> modelTabInfo)
         {
             TabGroup.SetData(modelTabInfo);
+        }
+
+        private static TabRules GetTabRules(QuestStatusInfo status)
+        {
+            switch (status.SelectedTab)
+            {
+                case "BONUS":
+                    return new TabRules(allowsSkipPoints: false, showsUpperPanel: false,
+                        emptyHintKey: QuestsBonusQuestDescKey);
+                case "DAILY":
+                    return new TabRules(allowsSkipPoints: true, showsUpperPanel: status.ReceivedQuests > 0,
+                        emptyHintKey: QuestlistemptyHintKey);
+                case "CLAN":
+                    // A non-member gets neither the upper panel nor a hint text.
+                    return new TabRules(allowsSkipPoints: true, showsUpperPanel: status.IsClanMember,
+                        emptyHintKey: status.IsClanMember ? QuestlistemptyHintKey : null);
+                default:
+                    return new TabRules(allowsSkipPoints: true, showsUpperPanel: false,
+                        emptyHintKey: QuestlistemptyHintKey);
+            }
         }
 
         private void UpdateNoQuestsText(bool hasQuests, QuestStatusInfo status)
@@ -115,16 +139,8 @@
 
         private string GetNoQuestText(QuestStatusInfo status)
         {
-            switch (status.SelectedTab)
-            {
-                case "BONUS":
-                    return Localization.GetText(QuestsBonusQuestDescKey);
-                case "CLAN":
-                    // A CLAN tab for a non-member gets an empty hint instead of the generic one.
-                    return status.IsClanMember ? Localization.GetText(QuestlistemptyHintKey) : string.Empty;
-                default:
-                    return Localization.GetText(QuestlistemptyHintKey);
-            }
+            var hintKey = GetTabRules(status).EmptyHintKey;
+            return hintKey != null ? Localization.GetText(hintKey) : string.Empty;
         }
     }
 }
